In a level, the mouse is the only dedicated way to buy an animal, open the pause menu or turn the car window's pages. Only the closing buttons answer to a key, Escape. Buying is the most repeated action, so please add keyboard shortcuts: 1 to 9 (top row or keypad) for the animals on sale, numbered left to right without gaps, with the number shown on each button; P for the pause menu; Page Down and Page Up for the car's pages. The number keys and P must do nothing while a window has the level paused. Mouse clicks keep working as they do now.

The buttons this concerns are all built the same way: a named UI child with a Button whose click is bound to a method. Menu is bound to pause.Show, each animal button to BuyAnimal on the BuyAnimalButton beside it, and the car window's NextPage and PrevPage to the window's own methods. None of them gets a key. The car window's Hide button does get an EscapeButton, so the idea of a key that stands in for a click is already here, but only for closing.

The need is clearest in the bottom panel. A player buys animals over and over while watching the field, and every purchase means taking the pointer down to the panel and back. The pause menu and the sell pages are used less often, but they are the same kind of plain button, and one small mechanism can cover them too.

I want the key to press the button, not to call the game method directly. If the shortcut goes through the button's onClick, it reaches exactly what a click reaches, whether that is a persistent listener or one added at run time. It can also respect IsInteractable, so a button the game has disabled stays disabled for the keyboard. Calling BuyAnimal or pause.Show from a key handler would be a second route that could drift away from the first.

EscapeButton is not something I can stretch for this. It is added with no argument, so it most likely has its key fixed, and it belongs to the game's own components. A small component beside the button, holding a KeyCode, does the job for Menu and the two page buttons. Since Unity only runs Update on active objects, the page keys are silent whenever the car window or the button itself is inactive, and I need no extra state for that.

The animal buttons need something different. The panel makes one button for every LevelAnimal value, and the comment above it says the ones the level doesn't sell remove themselves. If I gave each button a fixed key from its place in the enum, a level would end up with gaps. So the numbers have to follow the buttons that are left, and they can only be known while the level is running. One component on the panel that holds the buttons in creation order can count them.

Take a level where only the second and the fourth animal are sold. Under the present lines pressing 1 or 2 does nothing at all, and the two remaining buttons carry no hint of a key. With the count over the remaining buttons, the second animal becomes number 1 and the fourth becomes number 2. Pressing 2 then matches KeyCode.Alpha1 + 1, which is Alpha2, and the fourth animal's onClick is invoked. With fixed numbering the same player would have to press 4, with 1 and 3 dead.

I don't know from here whether removal means the object is destroyed or only switched off, so the count has to handle both. A destroyed Button compares equal to null in Unity, and a switched-off one has activeSelf false; either way it is skipped and takes no number. If the removal uses Destroy, the object probably lives to the end of that frame, so the first count may include it. The next Update puts the numbers right, and I redraw a label only when its number has changed.

The number has to appear on the button, otherwise nobody can guess which key buys what. I add a second text, named Key, after the Price text. The order matters a little: if BuyAnimalButton looks up its price label by taking the first text below it, that is still Price. Keys run from 1 to 9, so a tenth button, should a level ever sell that many, keeps an empty label and works by mouse only.

The case that needs the most care is a window standing over the level. A click can't get through the dark rect to the panel beneath, but a key press has no such obstacle. Without a check, pressing 1 during the briefing or in the pause menu could spend money behind the window. The dark rect is built with _changeTimeScale set, and its comment says it pauses the level's time while shown. I therefore let the number keys and P act only while Time.timeScale is above zero.

As a concrete case, suppose the pause window is open and the time scale is 0. A press of 1 finds the first animal button as its candidate, but the check on the running level fails and nothing is bought. Once the window is closed and the scale is back at 1, the same press buys. This assumes BlackRect really brings the scale down to zero and not to some small value, which its description suggests and which I still have to check. The alternative, asking both dark rects whether they are shown, would tie the keys to how those elements hide themselves, and I know less about that.

The page keys must not have that restriction. The car window is given one of the dark rects itself, so time stands still exactly when the pages matter. That is why the choice is a flag on each shortcut instead of a rule for all of them. Page Down and Page Up suit pages well, and they leave the arrow and Return keys alone, which Unity's own UI navigation commonly uses on the selected control.

P opens the menu and does not close it. With the pause window up the level is stopped, so a second P is ignored, and closing stays with the key the windows already answer to. Making P a toggle would mean a second closing route for that one window. One thing remains open: if the tutorial holds back purchases by covering buttons and not through the button itself, a number key could get around it, so that should be tried in the first level.

For callers little changes. The level scene calls LevelUi.Create() with no arguments, and that call stays as it is. The existing tests look for particular lines such as the money label and the tutorial text, using Contains, so additional Key labels on the animal buttons don't disturb those. The names of the existing children stay the same, since I only add one child below each animal button and components beside buttons that already exist.

A test should pin down the numbering first: in a level that sells only some animals, the labels read 1, 2 and so on without a gap, and each key buys the animal under its number. Next come the cases where nothing may happen, namely a number key or P with the briefing or pause window open, and a key on a button that isn't interactable. Finally, Page Down and Page Up should turn the page with the car window open and do nothing with it closed.

@@ -1,7 +1,9 @@
 // The level scene's UI, built in code as the scene file holds it: the LevelUiController with its panels and windows
 // (briefing, pause, settings, guide, wiki, confirmation, car and plane delivery, level complete), the goal slots, the
-// animal and building buttons, the building and delivery info converted to entities, and the tutorial window.
+// animal and building buttons, the building and delivery info converted to entities, the tutorial window, and the
+// keys that press the animal, menu and page buttons.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FarmFrenzy.Common.Audio;
 using FarmFrenzy.Core;
@@ -73,6 +75,13 @@
         /// gets a copy of this array.
         /// </summary>
         private static readonly int[] PlaneOrderCounts = { 1, 10 };
+        /// <summary>
+        /// The keys that press a single button. Escape isn't among them, since EscapeButton listens
+        /// to it, and the animal buttons get their number keys from NumberHotkeys.
+        /// </summary>
+        private const KeyCode PauseKey = KeyCode.P;
+        private const KeyCode NextPageKey = KeyCode.PageDown;
+        private const KeyCode PrevPageKey = KeyCode.PageUp;
 
         /// <summary>
         /// Built once and kept in statics, so each later Create reuses the same prefab and skips
@@ -187,7 +196,8 @@
                 Convert(goal);
             }
 
-            Build.Button("Menu", panel.transform, pause.Show);
+            // A click can't reach Menu from under a window's dark rect, so its key works only while the level runs.
+            Hotkey(Build.Button("Menu", panel.transform, pause.Show), PauseKey, true);
             // The bar and texts stand in the content, so they hide with it when the car or plane is back.
             var carInfo = Build.Ui("CarDeliveryInfo", panel.transform);
             var carContent = Element<GameUiElement>("Content", carInfo.transform);
@@ -204,10 +214,12 @@
             return panel;
         }
 
-        // One button per animal the game knows; the ones the level doesn't sell remove themselves.
+        // One button per animal the game knows; the ones the level doesn't sell remove themselves. The number keys
+        // press the ones that are left, and each button shows its number.
         private static GameUiElement BottomPanel(Transform parent)
         {
             var panel = Element<GameUiElement>("BottomPanel", parent);
+            var hotkeys = panel.gameObject.Add<NumberHotkeys>();
             foreach (LevelAnimal animal in Enum.GetValues(typeof(LevelAnimal)))
             {
                 var go = Build.Ui("Buy" + animal, panel.transform);
@@ -215,8 +227,11 @@
                 var buy = go.Add<BuyAnimalButton>().Set("_animal", animal);
                 // Each button's click calls BuyAnimal on the BuyAnimalButton next to it, which was
                 // set up with its own animal.
-                go.Add<Button>().onClick.AddPersistentListener(buy.BuyAnimal);
+                var button = go.Add<Button>();
+                button.onClick.AddPersistentListener(buy.BuyAnimal);
                 Build.Text("Price", go.transform);
+                // The key's label comes after Price, so Price stays the button's first text.
+                hotkeys.Track(button, Build.Text("Key", go.transform));
             }
 
             return panel;
@@ -392,8 +407,9 @@
 
             window.Set("_sellSlotsPages", pages).Set("_sellSlots", slots).Set("_carSlots", carSlots)
                 .Set("_orderButton", Build.Button("MakeSell", window.transform, window.MakeSell))
-                .Set("_nextPageButton", Build.Button("NextPage", window.transform, window.NextPage))
-                .Set("_prevPageButton", Build.Button("PrevPage", window.transform, window.PrevPage));
+                // The level stands still while this window is open, so the page keys don't ask for it to run.
+                .Set("_nextPageButton", Hotkey(Build.Button("NextPage", window.transform, window.NextPage), NextPageKey, false))
+                .Set("_prevPageButton", Hotkey(Build.Button("PrevPage", window.transform, window.PrevPage), PrevPageKey, false));
             Build.Wire(window);
             // Hide is made after Wire and gets EscapeButton, the same as in PlaneWindow.
             Build.Button("Hide", window.transform, window.Hide).gameObject.Add<EscapeButton>();
@@ -506,7 +522,8 @@
 
         private static T Element<T>(string name, Transform parent) where T : GameUiElement => Build.Ui(name, parent).Add<T>();
 
-        // The dark rect under the windows; it pauses the level's time while shown.
+        // The dark rect under the windows; it pauses the level's time while shown. The number keys and the pause key
+        // go by that time, so they rest as long as the rect is up.
         private static BlackRect Shade(string name, Transform parent)
         {
             var go = Build.Ui(name, parent);
@@ -547,5 +564,97 @@
             foreach (var button in buttons)
                 Object.DestroyImmediate(owner.transform.Find(button).gameObject);
         }
+
+        /// <summary>
+        /// Lets a key press the button too, and returns the button so it can still go into a Set.
+        /// </summary>
+        private static Button Hotkey(Button button, KeyCode key, bool levelOnly)
+        {
+            var hotkey = button.gameObject.Add<ButtonHotkey>();
+            hotkey.Key = key;
+            hotkey.LevelOnly = levelOnly;
+            return button;
+        }
+    }
+
+    /// <summary>
+    /// Presses the button beside it when its key goes down. An inactive button gets no Update, so
+    /// the key of a button in a hidden window does nothing.
+    /// </summary>
+    public class ButtonHotkey : MonoBehaviour
+    {
+        public KeyCode Key;
+        /// <summary>
+        /// True for a button of the level itself, whose key must rest while a window pauses the
+        /// level.
+        /// </summary>
+        public bool LevelOnly;
+
+        public static bool LevelRuns => Time.timeScale > 0f;
+
+        /// <summary>
+        /// Does what a click does, and like a click leaves a disabled button alone.
+        /// </summary>
+        public static void Press(Button button)
+        {
+            if (button.IsInteractable()) button.onClick.Invoke();
+        }
+
+        private void Update()
+        {
+            if (!Input.GetKeyDown(Key)) return;
+            if (LevelOnly && !LevelRuns) return;
+            Press(GetComponent<Button>());
+        }
+    }
+
+    /// <summary>
+    /// Gives the keys 1 to 9 to the tracked buttons in the order they were added. Buttons that are
+    /// gone or switched off take no number, so the ones that are left count up without gaps.
+    /// </summary>
+    public class NumberHotkeys : MonoBehaviour
+    {
+        private const int KeyCount = 9;
+
+        private readonly List<Button> _buttons = new List<Button>();
+        private readonly List<TMP_Text> _labels = new List<TMP_Text>();
+        // The number each label shows now, 0 for none.
+        private readonly List<int> _shown = new List<int>();
+
+        public void Track(Button button, TMP_Text label)
+        {
+            label.text = string.Empty;
+            _buttons.Add(button);
+            _labels.Add(label);
+            _shown.Add(0);
+        }
+
+        private void Update()
+        {
+            Button pressed = null;
+            var number = 0;
+            for (var i = 0; i < _buttons.Count; i++)
+            {
+                // A destroyed button compares equal to null.
+                var button = _buttons[i];
+                if (button == null || !button.gameObject.activeSelf) continue;
+                number++;
+                if (_shown[i] != number)
+                {
+                    // Past the ninth button there is no key left, so the label stays empty.
+                    _labels[i].text = number <= KeyCount ? number.ToString() : string.Empty;
+                    _shown[i] = number;
+                }
+
+                if (pressed == null && number <= KeyCount && IsDown(number)) pressed = button;
+            }
+
+            // Pressed only after the loop, since a click may change the buttons.
+            if (pressed != null && ButtonHotkey.LevelRuns) ButtonHotkey.Press(pressed);
+        }
+
+        // The digit in the top row or on the keypad.
+        private static bool IsDown(int number) =>
+            Input.GetKeyDown(KeyCode.Alpha1 + (number - 1)) || Input.GetKeyDown(KeyCode.Keypad1 + (number - 1));
     }
 }
